The option popup's buttons are meant to work like radio pairs, but clicking one never changes which button is lit. "Draw One"/"Draw Three", "On"/"Off" and the other pairs keep the highlight they had when the popup opened. Pressing a button should light it and unlight its partner, and leave the other three settings alone. The caller should be notified exactly as today.

In createOptionPopup each setting gets a pair of buttons with tags 300 + j + i*2, lit from the matching GzData.GzCommon flag. Their clicks go to callbackOnClick, and the comment there admits that it forwards the tag without relighting any sprite. The theme row does relight: callbackOnTheme calls selectImgBtn(tag) before invoking the delegate. Options have no such step, so after a click the popup still shows the old choice until the caller rebuilds it. The file already declares callbackOnOption, with the same dispatch as callbackOnClick, but nothing references it. It looks like the intended home for option clicks.

I can't reuse selectImgBtn(int) for options. It walks every GzSpriteBtn under the popup and sets bt_off on every tag that doesn't match, skipping only -99. In the option popup that would blank all the other pairs. Take Sound with isSound true, so 304 is bt_on and 305 is bt_off. Clicking 305 today changes nothing visible. Through selectImgBtn(305), 305 would light but 300 to 304, 306 and 307 would all go dark, wiping Draw, Scoring and Handed. I need a relight scoped to one pair. Tags are laid out so that (tag - 300) / 2 is the setting index, which gives a clean key. For 305 the pair is 2, matching 304 and 305 only. 300/301 give 0, 302/303 give 1 and 306/307 give 3, so they are skipped. The close button at -99 is rejected by an explicit btnTag < 300 test. I won't rely on integer division keeping it out of range.

Routing the option buttons to callbackOnOption is better than adding a type test inside callbackOnClick. callbackOnClick stays the generic path for common popups and the close button. mType would also work as the test, but checking it on every click for something only the option buttons need is awkward. callbackOnOption first relights the pair and then runs the unchanged dispatch: the no-argument delegate if set, otherwise the tagged one. So callers receive the same calls with the same sender and tag, and the highlight is already updated when they hear about it, as with themes. Unlike callbackOnTheme, I relight regardless of which delegate is set. The highlight reflects what the user pressed, and the option popup has always accepted the no-argument init. The close button keeps going through callbackOnClick.

Pressing the already-lit button is harmless: it stays bt_on and its partner stays bt_off. The lookup uses GetComponentsInChildren with its default, so only active buttons are touched, the same as selectImgBtn(int).

Three comments become false and need mending: the option-button comment in createOptionPopup, the callbackOnClick summary that says every non-theme button ends up there, and the file header's description of the click routes. A test should open an option popup, simulate a click on tag 305, and check that 305 is bt_on, 304 is bt_off and 300 to 303, 306 and 307 keep their sprites. It should also check that the tagged delegate received 305 exactly once.

@@ -5,8 +5,9 @@
  * optional title. It then branches on type into the theme row, the option toggles or the common
  * message with its buttons. Each button is a GzSpriteBtn whose tag identifies it: -99 for close, 0
  * upward for common buttons, 200 upward for themes and 300 upward for options. Clicks return
- * through callbackOnClick, which prefers the no-argument delegate, or through callbackOnTheme,
- * which also relights the chosen theme and needs the tagged delegate.
+ * through callbackOnClick, which prefers the no-argument delegate, through callbackOnOption,
+ * which dispatches the same way after relighting the pressed option's pair, or through
+ * callbackOnTheme, which also relights the chosen theme and needs the tagged delegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -330,10 +331,10 @@
 				btnNode.transform.localScale = new Vector3 (1f, 1f, 1f);
 				GzSpriteBtn btn = btnNode.AddComponent<GzSpriteBtn> ();
 				// Tags are 300 + j + 2i, so each setting owns a pair: Draw 300/301, Scoring
-				// 302/303, Sound 304/305, Handed 306/307. Clicks go through callbackOnClick, which
-				// forwards the tag without relighting any sprite.
+				// 302/303, Sound 304/305, Handed 306/307. Clicks go through callbackOnOption, which
+				// lights the pressed button, unlights its partner and then forwards the tag.
 				btn.init (btnNode.transform, "BTN", imgName, string.Empty, 300 + j + i*2,
-				          GzSpriteBtn.kButtonTypeColor, new GzFunc.GzCallbackFuncN (callbackOnClick), false);
+				          GzSpriteBtn.kButtonTypeColor, new GzFunc.GzCallbackFuncN (callbackOnOption), false);
 				// The two buttons stack at y 0 and -40 on the left of the panel, and their labels
 				// sit 90 units to their right.
 				btn.setPosition(new Vector3(-75f, -40 * j, 0));
@@ -399,7 +400,7 @@
 	#endregion
 	#region Callback
 	/// <summary>
-	/// Every button except the theme buttons ends up here. The no-argument delegate is used when it
+	/// Every button except the theme and option buttons ends up here. The no-argument delegate is used when it
 	/// is set; otherwise the tagged one receives the sender and tag. With neither set, the click is
 	/// dropped.
 	/// </summary>
@@ -423,11 +424,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Option buttons end up here. The pressed button's pair is relit first, then the click is
+	/// dispatched exactly like callbackOnClick.
+	/// </summary>
 	void callbackOnOption(GameObject pSender, int tag) {
+		selectOptionBtn(tag);
 		if (callbackDelegate != null) {
 			callbackDelegate.Invoke ();
 		} else if (callbackNDelegate != null) {
 			callbackNDelegate.Invoke (pSender, tag);
+		}
+	}
+
+	/// <summary>
+	/// Relights one option pair. Only buttons whose tag shares (tag - 300) / 2 with the pressed one
+	/// change: the pressed one gets bt_on and its partner bt_off, so the other settings keep their
+	/// state. The close button (-99) and any tag below 300 are skipped.
+	/// </summary>
+	void selectOptionBtn(int tag) {
+		int pair = (tag - 300) / 2;
+		GzSpriteBtn[] btns = GetComponentsInChildren<GzSpriteBtn>();
+		foreach (GzSpriteBtn btn in btns) {
+			int btnTag = btn.getTag();
+			if (btnTag < 300 || (btnTag - 300) / 2 != pair)
+				continue;
+
+			Image img = btn.GetComponent<Image>();
+			if (img) {
+				img.sprite = Resources.Load<Sprite>(GzUtil.addImageSuffix(btnTag == tag ? "common/bt_on" : "common/bt_off"));
+				img.SetNativeSize();
+			}
 		}
 	}
 	#endregion
